The SerialRGBCode field can only be read and written as four separate colour codes. Code that wants to back up, compare or restore the field has to take it apart and reassemble it. Let callers also parse and set it as one packed integer, with the four-code calls unchanged.

SerialRGBCode is stored as one packed integer, but the public methods only expose its parts. The parser ends by deriving virtualRed from data >> 6, and SetSerialRGBCode takes red, green, blue and virtualRed and combines them into tempdata before encoding. A caller that only wants to keep the value and send it back later has to carry four bytes and rely on both bit layouts matching. There is also a limit on what can be read: virtualRed goes through Convert.ToByte without a mask, so a decoded value of 16384 gives 256 after the shift and throws OverflowException.

I add an overload of each method that works with the packed integer. The parse overload makes the same IsPackageIntegrated check with SerialRGBCodeOccupancy and returns what ParseData produces. On the set side, the four-code method already computes the packed value, so it can pass tempdata to the new overload, which then does the encoding and builds the request. That leaves one place that writes this field. I prefer this to masking virtualRed, because a mask would silently drop bits and would still not give callers the whole value.

For a decoded value of 0xE4, the four-code parser yields virtualRed 3, and the new overload yields 228. Setting red 0, green 1, blue 2 and virtualRed 3 still packs to 228, so the encoder gets the same number as today. For 16384, the new parser returns 16384 where the four-code one still throws. Whether a device can return a value that large depends on the field's byte count, which still has to be checked.

The overloads differ in parameter count, so existing calls resolve as before. A package that fails the check gives 0 and false, so callers must test the result. The packed setter does no range check, just as the four-code one does none. Tests should pin that both setters produce identical payloads for 228, that a parsed packed value can be set again unchanged, and that an incomplete package returns false.

@@ -428,6 +428,19 @@
         }
 
         /// <summary>
+        /// Gives the four codes as the one packed integer, with no bits masked or shifted.
+        /// packedCode is 0 and the result false on an incomplete package.
+        /// </summary>
+        public static bool ParseSerialRGBCode(PackageRequestReadData pack, out int packedCode)
+        {
+            packedCode = 0;
+            if (!IsPackageIntegrated(pack, AddressMapping.SerialRGBCodeOccupancy))
+                return false;
+            ParseData(pack, out packedCode);
+            return true;
+        }
+
+        /// <summary>
         /// red, green and blue must each be 0-3, since each gets a two-bit slot; a larger value
         /// spills into the next field.
         /// </summary>
@@ -435,13 +448,23 @@
             int timeout, string tag, bool bBroadcast, byte red, byte green, byte blue, byte virtualRed,
             BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
         {
-            byte[] data;
             // Shifts bind tighter than |, so this is red | (green << 2) | (blue << 4) |
             // (virtualRed << 6). With red = 0, green = 1, blue = 2, virtualRed = 3 it gives 0 | 4
             // | 32 | 192 = 228 (0xE4), the inverse of the parse example. With green = 0, red = 5
             // sets bit 2 and reads back as red 1, green 1.
             int tempdata = red | green << 2 | blue << 4 | virtualRed << 6;
-            PatchDataWithoutUnLockCodes(out data, AddressMapping.SerialRGBCodeOccupancy, tempdata);
+            return SetSerialRGBCode(portName, addr, portAddr, scanBoardAddr, timeout, tag, bBroadcast, tempdata, beginRequestEvent, recvReplyEvent);
+        }
+
+        /// <summary>
+        /// Writes an already packed value, such as one kept from the packed ParseSerialRGBCode.
+        /// </summary>
+        public static PackageRequestWriteData SetSerialRGBCode(string portName, byte addr, byte portAddr, ushort scanBoardAddr,
+            int timeout, string tag, bool bBroadcast, int packedCode,
+            BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
+        {
+            byte[] data;
+            PatchDataWithoutUnLockCodes(out data, AddressMapping.SerialRGBCodeOccupancy, packedCode);
             ushort addrTemp = (ushort)(AddressMapping.SerialRGBCodeAddr >> 16);
             ushort offset = (ushort)AddressMapping.SerialRGBCodeAddr;
             return new PackageRequestWriteData(portName, ComputerAddr, addr, (byte)TransportModel.SerialRep,
